The tests check that editing in EditTextBox writes back to the entity at only one point: a single isChange call in the first test, with a single escape code "%%065". Several commit paths are untested:
- a second commit from the same editor,
- two escape codes in a row,
- an escape code typed over a selection,
- reopening an editor on text that was just committed.

A regression in any of these would leave wrong text in the drawing while every existing test still passes. Cover these commit paths, and make each commit check read the same way.

The tests drive EditTextBox through Open, Send and Type. The file's header comment says the editor edits its own Text and writes back to the entity when isChange is called. In the first test the write-back is checked once. Assert.True(box.isChange()) is followed by Assert.Equal("abX123Acd", text.Text), and the comment above says the entity receives "%%065" as "A" while box.Text keeps the code as typed. That is the only place any test looks at the entity after editing.

This single check leaves several gaps. The first test keeps editing after that commit and finally asserts that Enter is refused. It never asks whether a second isChange writes the later edits. The escape-code case uses one code at the end of a run, so a decoder that handled only the first code, or only a code followed by ordinary text, would still pass. No test commits text whose escape code was typed over a selection, where the first "%" replaces the selection and the rest is inserted. Nothing checks what an editor opened after a commit starts from. That is the round trip a user makes when editing the same text twice.

The feature here is coverage of the commit path. I want a short helper that performs a commit and checks its result. The pair "isChange returns true, and the entity's Text equals the expected string" will now appear at least five times. Without a helper each test would repeat two asserts, and it is easy to drop one of them. A static Commit(EditTextBox box, DbText text, string expected) next to Type fits the file's existing style of small static drivers. It asserts both parts.

I considered checking box.Text after the commit inside the helper as well. That would be wrong. The existing comment says box.Text keeps "%%065" right after a commit, so the two strings legitimately differ. The helper compares only the entity. Each test still asserts box.Text separately where the raw typed form matters.

The existing isChange pair in the first test becomes a Commit call with the same expected string "abX123Acd". The comment above it stays true, because Commit still calls isChange. After Assert.False on Enter, the editor's text is "a-123AcdZ", so I add Commit(box, text, "a-123AcdZ"). The entity at that point holds "abX123Acd" from the first commit. The texts differ, so isChange should report a change and the entity should end as "a-123AcdZ". Today that second write is never looked at.

Three new facts go at the end of the class. The first puts two codes back to back. It opens a DbText "ab" at (50, 50) with height 10, picked at (55, 55). Per the first test's numbers, that point lies inside the 20-unit-wide string and inside the band where y 55 and 58 are found. It sends Right and types "%%067%%068". Box.Text should then be "ab%%067%%068", and the committed entity text "abCD". Under the present tests only "%%065" is ever decoded, so an implementation that stopped after one code would pass today. With the new case it would not.

The second fact replays the first test's drag on a fresh "abcd". It presses the mouse at x 60, moves to 90 twice and then back to 80. By the first test's own arithmetic that is index 1 out to 4 and back to 3, which selects "bc". It then types "%%088". The expected box.Text is "a%%088d" and the committed text is "aXd". This pins down that selection replacement and escape decoding work together.

The third fact commits "abcdE" from "abcd" plus "%%069". It then reopens an editor on the same entity at (60, 55). The entity now spans 50 to 100, so that point is still on it. The new box.Text should be "abcdE", with the character and not the code. Sending Right and typing "F" gives "abcdEF", which is committed again. The test relies on Open followed by Right leaving the caret at the end of the text. The first test gets "abcd!" from exactly that sequence, so this is probably how the editor places its caret on opening. Reopening with the same point and key sequence keeps that assumption in one place.

Edge cases I keep in mind: the reopened editor is a separate object from the first one. Open draws the entity again into a fresh GeometryEdit, so the old box's state should not leak across. I do not assert anything about isChange when nothing changed, because no existing line shows what it returns then. I also leave DbMText alone, because no current line shows the entity property that a multi-line commit writes to.

The header comment gains a sentence saying that Commit checks the write-back, so the file's own description still matches how the tests read. No existing assertion is loosened. The one replaced pair is exactly what Commit checks.

@@ -2,7 +2,8 @@
  * Drives EditTextBox as the view does: Open picks the text under a cursor and builds the editor,
  * Send feeds window messages (0x0100 is WM_KEYDOWN, 0x0102 is WM_CHAR), and the mouse calls move
  * the caret or a selection. The editor edits its own Text and writes back to the entity when
- * isChange is called.
+ * isChange is called; Commit checks that write-back, including escape codes such as "%%065",
+ * which reach the entity as the character they stand for.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,13 @@
         foreach (char c in s) Assert.True(Send(box, 0x0102, c));
     }
 
+    /// <summary>Commits the edit and checks the text the entity now holds.</summary>
+    static void Commit(EditTextBox box, DbText text, string expected)
+    {
+        Assert.True(box.isChange());
+        Assert.Equal(expected, text.Text);
+    }
+
     [Fact]
     public void EditingAsTheViewDrivesIt()
     {
@@ -61,8 +69,7 @@
         Assert.Equal("abX123%%065cd", box.Text);
         // isChange commits the edit: the entity receives "%%065" as "A", while box.Text keeps the
         // code as typed.
-        Assert.True(box.isChange());
-        Assert.Equal("abX123Acd", text.Text);
+        Commit(box, text, "abX123Acd");
 
         box.LMouseDown(new Point3d(200, 55, 0));
         box.KeyDown((int)Keys.Right);
@@ -78,6 +85,8 @@
         Type(box, "-");
         Assert.Equal("a-123AcdZ", box.Text);
         Assert.False(Send(box, 0x0102, (int)Keys.Enter));
+        // A second commit from the same editor writes the later edits over the first commit.
+        Commit(box, text, "a-123AcdZ");
     }
 
     [Fact]
@@ -100,4 +109,49 @@
         Type(box, "X");
         Assert.Equal("abcd\naXb", box.Text);
     }
+
+    [Fact]
+    public void CommitTurnsEveryEscapeCodeIntoItsCharacter()
+    {
+        var text = new DbText(new Point3d(50, 50, 0), "ab", 10, 0, 0, 1);
+        var box = Open(text, 55, 55);
+        Send(box, 0x0100, (int)Keys.Right);
+        Type(box, "%%067%%068");
+        Assert.Equal("ab%%067%%068", box.Text);
+        // Each code is decoded on its own, so two codes in a row give two characters.
+        Commit(box, text, "abCD");
+    }
+
+    [Fact]
+    public void EscapeCodeTypedOverASelectionCommits()
+    {
+        var text = new DbText(new Point3d(50, 50, 0), "abcd", 10, 0, 0, 1);
+        var box = Open(text, 60, 55);
+        // Dragging from index 1 to 4 and back to 3 selects "bc".
+        box.LMouseDown(new Point3d(60, 55, 0));
+        box.MouseMove(new Point3d(90, 55, 0));
+        box.MouseMove(new Point3d(90, 55, 0));
+        box.MouseMove(new Point3d(80, 55, 0));
+        Type(box, "%%088");
+        Assert.Equal("a%%088d", box.Text);
+        Commit(box, text, "aXd");
+    }
+
+    [Fact]
+    public void ReopenedEditorStartsFromTheCommittedText()
+    {
+        var text = new DbText(new Point3d(50, 50, 0), "abcd", 10, 0, 0, 1);
+        var box = Open(text, 60, 55);
+        Send(box, 0x0100, (int)Keys.Right);
+        Type(box, "%%069");
+        Commit(box, text, "abcdE");
+
+        // The new editor holds the committed character, not the code that was typed.
+        box = Open(text, 60, 55);
+        Assert.Equal("abcdE", box.Text);
+        Send(box, 0x0100, (int)Keys.Right);
+        Type(box, "F");
+        Assert.Equal("abcdEF", box.Text);
+        Commit(box, text, "abcdEF");
+    }
 }
